When the role selection dialog opens for an operator whose current role is not recognised among the listed roles, nothing is selected, yet OK can still be pressed. The dialog then hands back no role, and the operator silently loses the one they had.

The operator's current role should come up selected even when it was loaded separately from the list, provided it can be told apart from the other entries. If it cannot be found, the dialog should show no selection. OK should be available only while a role is selected, so that accepting the dialog always yields a role.

The dialog has two weaknesses that combine into one fault. The `Role` setter assigns the value straight to `m_RolesComboBox.SelectedItem`, and the OK button carries `DialogResult.OK` with nothing that ties it to the state of the list. If the assignment selects nothing, the user can still accept the dialog, and the getter, which casts `SelectedItem` with `as`, gives back null.

The assignment can easily select nothing. A combo box looks the value up through `Equals`, and when it finds no equal item it leaves the selection where it was. The comment on the setter admits that a role from another session is selected only if `ValmemexRole`'s equality matches it. The dialog fills its list in its own short-lived session, so the role passed in is probably always a different object from the listed one. Whether `ValmemexRole` overrides `Equals` still has to be checked, but the dialog should not depend on it.

The consequence matters because the managing form sets `form.Role = op1.Role` and later does `op1.Role = form.Role`. A null from the dialog therefore goes straight into the operator. The user who opens the dialog, sees an empty box and presses OK, perhaps expecting nothing to change, wipes the role.

Take a list holding two roles shown as "Viewer" and "Editor", and an operator whose role is a separate object that also reads "Editor". If equality is by reference, the present setter finds nothing, the selected index stays at -1, OK works and `Role` is null. With the new lookup, `Items.IndexOf` also gives -1, but the comparison by displayed text finds index 1, OK becomes enabled, and `Role` returns the listed "Editor". If the operator's role reads "Auditor" instead, the index is -1 both before and after, but now OK stays disabled until the user picks one of the two.

I keep the equality lookup first, so every role that is found today is found in the same position. Only when it fails do I compare what the list shows, using the combo box's own `GetItemText` for both sides. An identifier would be a firmer key, but using one would tie this dialog to how `ValmemexRole` is mapped. The displayed text is what the user goes by when choosing, and the control already provides it. I prefer a plain `==` to `FindStringExact`, because that method ignores case and stops at the first hit.

Stopping at the first hit would be dangerous. If two roles read the same, guessing could preselect the wrong one, and a quick OK would then assign it. So the text match counts only when exactly one entry carries that text; a second one makes the lookup return -1. The user then has to choose, which is the safe outcome. The same rule covers a `ToString` that fails to distinguish roles at all when there are several of them.

The setter now assigns `SelectedIndex` from the lookup, which also settles a smaller point. Today an unknown role set after a known one leaves the earlier selection standing, so the getter would report a role nobody asked for. With -1 assigned, the selection is cleared. A null value gives -1 as well, which is what setting `SelectedItem` to null already does. When the text match is used, the getter returns the listed object and not the very object that was set; both stand for the same role, so the caller's assignment remains sensible.

For the button, I start it disabled and let `SelectedIndexChanged` keep it in step with the list. That event also fires when the index is set from code before the dialog is shown, so a preselected role enables OK at once. I could instead refuse to close on OK and show a message, but that needs a new text and lets the user make the mistake first. The Enter key is covered too, because a disabled accept button does not act on it. An empty list leaves only Cancel, which is right since there is no role to return.

A test should pin down an equal role, a separate role with a unique text, one whose text occurs twice, one that is absent, and null, checking both `Role` and whether OK is enabled. It should also set a known role followed by an unknown one and expect null. One thing to check by hand is that the role passed in can give its text at that moment: a lazily loaded role whose session is already closed might fail there, though the managing form has probably read it by then.

@@ -2,7 +2,8 @@
  * Lets the user pick one role from every role stored in the database. The constructor builds a
  * fixed dialog, loads the roles through the role DAO in a short-lived NHibernate session and fills
  * a drop-down list with them. Role reads or sets that list's selection: setting it before the
- * dialog is shown preselects a role, and reading it after OK gives the choice.
+ * dialog is shown preselects a role, and reading it after OK gives the choice. OK is enabled only
+ * while a role is selected, so an accepted dialog always has a role to give.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Picks the role of an operator (Manage Operator Roles): the roles of the database in a list,
-    /// the operator's current one selected; OK keeps the choice in Role.
+    /// the operator's current one selected if it is found there; OK, which needs a selected role,
+    /// keeps the choice in Role.
     /// </summary>
     public class OperatorRoleSelectionForm : IxdalinForm
     {
@@ -41,6 +43,8 @@
             Button okButton = new Button();
             okButton.Text = Program.ResourceManager.GetString("OK");
             okButton.DialogResult = DialogResult.OK;
+            // Nothing is selected yet; the list enables the button with its first selection.
+            okButton.Enabled = false;
             okButton.Location = new Point(132, 45);
             Button cancelButton = new Button();
             cancelButton.Text = Program.ResourceManager.GetString("Cancel");
@@ -52,6 +56,12 @@
             Controls.Add(cancelButton);
             AcceptButton = okButton;
             CancelButton = cancelButton;
+
+            // Accepting the dialog without a selection would hand a null role to the caller.
+            m_RolesComboBox.SelectedIndexChanged += delegate
+            {
+                okButton.Enabled = m_RolesComboBox.SelectedIndex >= 0;
+            };
 
             IValmemexRoleDao dao = new NHibernateDaoFactory().GetValmemexRoleDao();
             // The session is disposed as soon as the roles are in the list, so the role objects
@@ -65,15 +75,41 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected role.
+        /// Gets or sets the selected role; null when nothing is selected. Setting a role that is
+        /// not in the list clears the selection.
         /// </summary>
         public ValmemexRole Role
         {
             get { return m_RolesComboBox.SelectedItem as ValmemexRole; }
-            // The setter finds the item through the list's Equals lookup, so a role loaded in
-            // another session is selected only if ValmemexRole's equality matches it; the getter
-            // returns null when nothing is selected.
-            set { m_RolesComboBox.SelectedItem = value; }
+            // The getter returns the listed object, which may be another instance than the one set.
+            set { m_RolesComboBox.SelectedIndex = FindRoleIndex(value); }
+        }
+
+        /// <summary>
+        /// Finds the list position of a role, which may have been loaded in another session.
+        /// Returns -1 if the role is null, not listed or not to be told apart from another one.
+        /// </summary>
+        private int FindRoleIndex(ValmemexRole role)
+        {
+            if (role == null)
+                return -1;
+
+            int index = m_RolesComboBox.Items.IndexOf(role);
+            if (index >= 0)
+                return index;
+
+            // No equal object: go by the text the user sees, but only if a single entry has it.
+            string roleText = m_RolesComboBox.GetItemText(role);
+            for (int i = 0; i < m_RolesComboBox.Items.Count; i++)
+            {
+                if (m_RolesComboBox.GetItemText(m_RolesComboBox.Items[i]) == roleText)
+                {
+                    if (index >= 0)
+                        return -1;
+                    index = i;
+                }
+            }
+            return index;
         }
     }
 }
